On the signature home screen, each list (fixed spots, rules, tags) shows a checkbox per entry for the chosen signature set. To include or exclude everything in a list you have to click every box one by one. Each click saves the set and refills all three lists. With more than a handful of tags or rules this is slow and easy to get wrong. Users need a way to check or uncheck a whole list for the current set in one step, saved once. In the view-only all-on mode it must still be impossible to change anything, as it is today.

The home screen shows three list views side by side, for fixed spots, text rules and tags. Each has checkboxes that say whether an entry takes part in the chosen signature set. A click on a box ends up in Lid_ItemCheck. That handler ignores changes made while `_vullen` is set. It puts the box back after a double-click or in all-on mode. Otherwise it works out which kind of member and which name the item stands for, reads the set with `Handtekeningsets.Lees`, calls `hs.Zet`, stores it with `Handtekeningsets.Bewaar`, shows the notifier, and schedules `Vernieuw` through BeginInvoke.

That path is fine for one box but poor for many. There is no other way to change membership from this screen. Making a new set with `HsetNieuw` and then including every tag means one click per tag, and each click is a separate save and a full refill. Copying a set and then clearing one list has the same cost. The gap is a bulk action per list, scoped to the chosen set.

A right-click menu on each list fits best. It adds nothing to the fixed-pixel layout, which is already tight: the lists are 340 px wide with the empty-hint labels laid one pixel inside them. It also sits right where the user already is. A pair of buttons under each list would mean shifting the library strip and everything below it, because those positions are hard-coded. I give each list view its own ContextMenuStrip with two entries, "Alles aanvinken" and "Alles uitvinken". Their texts go through `T` like every other string here, with a fallback.

The bulk action must not set `Checked` on the items one at a time. Doing that would fire ItemCheck for every item, and each call would read, change and save the set and queue another `Vernieuw`. That is the same cost as clicking by hand, only hidden. Instead a new method reads the set once, calls `Zet` for every item in the list with the wanted value, saves once, and then calls `Vernieuw` directly. The refill runs with `_vullen` true, so the check states it writes back pass through Lid_ItemCheck untouched. The boxes then show what was stored, and nothing on screen has to be updated by hand.

The naming rule has to be shared. Lid_ItemCheck carries a comment saying the name it uses must match what `Vernieuw_` passes to `Bevat`: the set text, the rule's `Search`, or the tag's `Name`. If the bulk method picked its names on its own, the two could drift and the stored box and shown box would disagree. So I move the three-way choice of `Setlid` and name into one helper, `LidVan`, which both Lid_ItemCheck and the bulk method call. The warning comment moves with it into the helper's summary. Lid_ItemCheck keeps its `soort` and `naam` declarations and fills them through the helper, so it behaves exactly as before.

All-on mode needs care. There `hs` is null, every box is drawn grey, and the lists are meant to be view-only. Lid_ItemCheck enforces that by putting the box back. For the menu, the Opening handler cancels the menu entirely when `AlleAan` is true, so nothing appears on right-click. The bulk method also returns at once when `AlleAan` holds, in case it is ever reached another way. It also returns when `_vullen` is set or the list is empty.

An empty list cannot be right-clicked in practice, because `ToonLeeg` brings the empty-hint label to the front over it. Still, the Opening handler cancels when `Items.Count` is zero, which also covers the keyboard route through the context-menu key.

To make the menu a little smarter, the Opening handler counts the checked items. It disables "Alles aanvinken" when every item is already checked and "Alles uitvinken" when none is. That avoids a pointless save and notifier flash.

If the set has disappeared between refill and click, `Handtekeningsets.Lees` returns null. Lid_ItemCheck just returns in that case. The bulk method calls `Vernieuw` instead, because `Vernieuw_` already handles a missing set by falling back to all-on and refilling the combo box. That gives the user a consistent screen rather than a stale one. The save result is handled exactly as in Lid_ItemCheck: `_melder.Toon()` on success, `_melder.Waarschuw` with the same "Niet bewaard" text on failure. Either way the lists are refilled from what the store now holds.

The lambdas inside the constructor loop capture a local copy of the list and of the two menu items. Each menu therefore acts on its own list, not on whichever list the loop ended on. I build the menus in a loop separate from the MouseDown/ItemCheck one, so the existing wiring stays readable. The loop sits right after that wiring and before the double-click handlers.

Users will not find a right-click menu by themselves, so I extend the shared tooltip text `uitleg` with one sentence under a new key: "Rechtsklik om alles in één keer aan of uit te vinken." Because `uitleg` prefixes all three list tooltips, each of them now mentions it. The per-list "Dubbelklik…" sentences stay where they were.

An example. Say the chosen set has 8 tags and only 1 is checked. The header reads "Tags: 1 van 8 in deze set - als de code in het document staat". Today, reaching 8 of 8 takes 7 clicks, which means 7 `Bewaar` calls and 7 deferred refills. With the new menu, a right-click shows both entries enabled (1 checked, fewer than 8). Choosing "Alles aanvinken" makes 8 `Zet` calls, one of which probably changes nothing since that tag was already in. Then it makes one `Bewaar` and one `Vernieuw`, after which the header reads "Tags: 8 van 8 in deze set - …". A second right-click shows "Alles aanvinken" disabled. A second example: with "all-signatures-enabled" chosen, a right-click on the rules list opens no menu, and the grey boxes stay as they are.

Nothing changes for callers. The constructor signature, `Extra`, and the public behaviour the start-step tour relies on all stay the same. The tour highlights `cardAuto`, `lvRegels` and the headers, and these are not moved. No stored format changes either: the set is written through the same `Zet`/`Bewaar` pair as a single click. A test should check several things. A bulk check stores every member of that list, and only that list. A bulk uncheck leaves the other two lists' membership alone. In all-on mode nothing is saved. And afterwards the shown boxes equal what `Bevat` reports, which is exactly what sharing `LidVan` is meant to guarantee.

@@ -288,7 +288,8 @@
             lblRegelsLeeg.Click += (s, e) => OpenAuto();
             lblTagsLeeg.Click += (s, e) => OpenTags();
 
-            string uitleg = T("SIG_HSET_VINK_TIP", "Vinkje = doet mee in de gekozen handtekeningset.") + " ";
+            string uitleg = T("SIG_HSET_VINK_TIP", "Vinkje = doet mee in de gekozen handtekeningset.") + " "
+                + T("SIG_HSET_RECHTS_TIP", "Rechtsklik om alles in één keer aan of uit te vinken.") + " ";
             _tip.SetToolTip(lvSets, uitleg + T("SIG_HOME_VAST_TIP", "Dubbelklik om de vaste plek te bewerken."));
             _tip.SetToolTip(lvRegels, uitleg + T("SIG_HOME_REGELS_TIP2", "Dubbelklik om de regel te bewerken."));
             _tip.SetToolTip(lvTags, uitleg + T("SIG_HOME_TAGS_TIP2", "Dubbelklik om de tags te beheren."));
@@ -301,6 +302,28 @@
                 // MouseDoubleClick handlers clear it again.
                 lv.MouseDown += (s, e) => _dubbel = e.Clicks > 1;
                 lv.ItemCheck += Lid_ItemCheck;
+            }
+            // rechtsklikmenu: een hele lijst in één keer aan- of uitvinken in de gekozen set
+            foreach (var lv in lijsten)
+            {
+                var lijst = lv;
+                var menu = new ContextMenuStrip();
+                var mAan = new ToolStripMenuItem(T("SIG_HSET_ALLES_AAN", "Alles aanvinken"));
+                var mUit = new ToolStripMenuItem(T("SIG_HSET_ALLES_UIT", "Alles uitvinken"));
+                mAan.Click += (s, e) => ZetAlles(lijst, true);
+                mUit.Click += (s, e) => ZetAlles(lijst, false);
+                menu.Items.Add(mAan); menu.Items.Add(mUit);
+                menu.Opening += (s, e) =>
+                {
+                    // No menu in the view-only all-on mode or for an empty list. Otherwise an
+                    // entry is only enabled where it would change something.
+                    if (AlleAan || lijst.Items.Count == 0) { e.Cancel = true; return; }
+                    int aan = 0;
+                    foreach (ListViewItem it in lijst.Items) if (it.Checked) aan++;
+                    mAan.Enabled = aan < lijst.Items.Count;
+                    mUit.Enabled = aan > 0;
+                };
+                lijst.ContextMenuStrip = menu;
             }
             // dubbelklik op een regel of set bewerkt die (de tel gelezen bij MouseDown)
             lvSets.MouseDoubleClick += (s, e) => { _dubbel = false; var it = lvSets.GetItemAt(e.X, e.Y); if (it != null) OpenSet(it.Text); };
@@ -587,12 +610,7 @@
             var it = lv.Items[e.Index];
             Setlid soort;
             string naam;
-            // The name used here must match the one Vernieuw_ passes to Bevat for the same list:
-            // the set text, the rule's Search or the tag's Name. If they differ, the stored box
-            // and the shown box drift apart.
-            if (lv == lvSets) { soort = Setlid.Vast; naam = it.Text; }
-            else if (lv == lvRegels) { soort = Setlid.Regel; naam = ((Naamregel)it.Tag).Search; }
-            else { soort = Setlid.Tag; naam = ((Tagdefinitie)it.Tag).Name; }
+            LidVan(lv, it, out soort, out naam);
 
             var hs = Handtekeningsets.Lees(_hset);
             if (hs == null) return;
@@ -603,6 +621,29 @@
             // Vernieuw clears and refills the lists, which must not happen in the middle of the
             // event.
             BeginInvoke(new Action(Vernieuw));
+        }
+
+        /// <summary>
+        /// Checks or unchecks every entry of one list in the chosen set and stores the set once.
+        /// The items themselves are not toggled, so ItemCheck does not save per item; the refill
+        /// afterwards shows what was stored. Does nothing in all-on mode.
+        /// </summary>
+        void ZetAlles(ListView lv, bool aan)
+        {
+            if (_vullen || AlleAan || lv.Items.Count == 0) return;
+            var hs = Handtekeningsets.Lees(_hset);
+            // De set is weg: Vernieuw valt terug op alles-aan.
+            if (hs == null) { Vernieuw(); return; }
+            foreach (ListViewItem it in lv.Items)
+            {
+                Setlid soort;
+                string naam;
+                LidVan(lv, it, out soort, out naam);
+                hs.Zet(soort, naam, aan);
+            }
+            if (Handtekeningsets.Bewaar(hs)) _melder.Toon();
+            else _melder.Waarschuw(T("SIG_HSET_NIET_BEWAARD", "Niet bewaard"));
+            Vernieuw();
         }
 
         void HsetNieuw()
@@ -707,6 +748,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the set member a list item stands for. The name must match the one Vernieuw_
+        /// passes to Bevat for the same list: the set text, the rule's Search or the tag's Name.
+        /// If they differ, the stored box and the shown box drift apart.
+        /// </summary>
+        void LidVan(ListView lv, ListViewItem it, out Setlid soort, out string naam)
+        {
+            if (lv == lvSets) { soort = Setlid.Vast; naam = it.Text; }
+            else if (lv == lvRegels) { soort = Setlid.Regel; naam = ((Naamregel)it.Tag).Search; }
+            else { soort = Setlid.Tag; naam = ((Tagdefinitie)it.Tag).Name; }
+        }
+
         static void ToonLeeg(ListView lv, Label leeg)
         {
             leeg.Visible = lv.Items.Count == 0;
